HasMoreThanTenTasks ignores the filters on the task list. The count behind it gets only the work ticket ids or the case id, so a case with many tasks still reports more than ten when the chosen filters leave only a few rows. Anything that offers "show more" on the strength of the flag then promises tasks that are not there. The flag should say whether more than ten tasks match the current selection, counted across all pages, for both cases and work tickets. Tasks the list itself would never show should not count either. The returned rows and their order stay as they are.

Execute produces two things, a list of task models and a flag, and at present they come from two unrelated sources. The list comes from ResolveTasksAsync, which receives the selected device ids and the temp table scope and goes on to a composed, filtered query. The number behind the flag comes from ResolveTaskCountAsync, which receives only the context and the token.

The cause sits in that second method. It calls GetWorkTicketsTaskCountAsync with the work ticket ids, or GetCaseTaskCountAsync with the case id, and nothing else. The comment there says so plainly: the count receives none of the filters, so the flag reflects the unfiltered total. Whatever the user picks for systems, locations, states, form types, assignees, dates or search text cannot reach the number being compared.

Take a case with 25 tasks and a filter that 3 of them pass. Today the list holds those 3 models, while the count comes back as 25, and 25 is greater than ShowMoreCountThreshold, so the flag is true. A view that trusts it offers more tasks, and following that offer gives the same 3. With the count taken from the filtered query the number is 3, the comparison fails and the flag is false, which agrees with what the list holds.

The strict comparison itself is right and I leave it alone. If 11 of 40 tasks pass the filters, the flag is true both before and after, and now for the correct reason. If exactly 10 pass, today's total of 40 still makes it true, whereas a filtered count of 10 makes it false. That boundary matters most, because the list is probably cut to the same ten when IncludeAll is off, and ten rows out of ten leave nothing further to show.

The simplest idea, reading the length of the list that has already been loaded, does not work. The list is paged before it is materialized, so a preview limited to ten rows could never exceed ten and the flag would never turn true. With paging active, the length of one page says nothing about the whole either. The count has to come from the query after filtering and before paging.

Another idea is to hand the filters to the two count helpers. That would mean writing every predicate a second time, away from the place that builds the list, and the two versions would drift apart the next time somebody touches a filter. The device selection makes this worse, since it can live in a temp table whose scope only this action holds. I prefer one query with two uses.

I also consider fetching one row beyond the preview and trimming it, which would save a round trip. It only helps when IncludeAll is off; a paged request would still need a real count, so there would be two rules for one flag. A plain CountAsync over the composed query is one rule for every mode, and it keeps the number of statements where it is now: one for the list, one for the count.

So the two path methods should stop executing anything and simply return their ordered IQueryable. ComposeTaskQuery makes the choice between them, with the same test on WorkTicketIds that both resolve methods repeat today. Execute then passes the result to the paging and projection step for the list, and calls CountAsync on the same variable for the flag. Because both start from one object, a filter that shapes the list shapes the count as well, including any filter somebody introduces later.

Sorting stays at the end of each path, since the two paths use different ordering extensions, OrderBySortItemDirectionTaskWt and OrderBySortItemDirectionImmsTask, with the same arguments as now. The list therefore keeps its order. The count does not depend on order, and EF Core normally drops an ordering when it translates a count with no limit or offset, so I see no reason to carry an unsorted copy of the query just for that. The paging method no longer needs Sorting in its name, because what it receives is already sorted.

Lifetimes deserve care, since the query now runs twice. When many devices are selected, the composed query reads from the temp table each time it executes. Both executions happen inside the existing try block, and the scope is disposed in the finally, so the table is still there for the count. The two awaits also stay sequential, which a single DbContext requires. Each path takes DateTime.Now once while composing, so the date thresholds are the same instant for the list and the count; composing the query a second time for the count would lose that.

There is one effect even with no filter chosen. Case mode inner-joins each task to its device and its Sr, so a task without a matching device never appears in the list, yet the case helper probably counts it. After the change such a task no longer lifts the total over ten. I think that is the right meaning, because the flag is about what the list can show. In work-ticket mode a task linked to two selected tickets probably gives two rows, and the count follows the rows in the same way, so the two still agree.

The price is a heavier count: it now carries the joins and predicates of the list instead of a narrow lookup by id. It is probably close to the cost of the list query itself, without loading any entities. I accept that for a correct flag, and if it ever proves slow the place to tune is a single line in Execute.

Nothing changes for callers at the surface. The constructor, the init properties and the shape of EntityTaskListModel are untouched, so the case and work ticket view models build the action exactly as before, and the existing tests that read device names and counts from TaskModels should see the same rows. I leave the count helpers in WorkTicketQueries and CaseQueries where they are, as other code may well use them. The comments that describe an unfiltered total, or a single point where the query is sent, have to be reworded, since they would no longer be true.

A test should pin the flag in both modes. For a case with more than ten tasks, a filter that leaves a few must give false, one that leaves exactly 10 must give false, and one that leaves 11 must give true. The same check belongs on a set of work tickets. One more with IncludeAll and a small page size over more than ten matching tasks should still give true, which proves that the count is taken before paging. A run with enough selected devices to need the temp table would cover the second read from it.

@@ -1,11 +1,12 @@
 /*
  * Builds the task list for a case, or for a set of work tickets, as a filtered, sorted and paged
- * list plus a flag saying whether the total task count exceeds ten. Execute first expands any
+ * list plus a flag saying whether more than ten tasks match the filters. Execute first expands any
  * selected systems into device ids and, for large sets, loads them into a temporary table. It then
  * picks the work-ticket or case path, and each path composes one query. Both paths add left joins
- * for form and locations, then the shared filters, then an assignee filter, and finally sort, page
- * and project. The temporary table scope is disposed only after both the list and the count have
- * run, because the composed query reads from it when it executes.
+ * for form and locations, then the shared filters, then an assignee filter, and finally the sort.
+ * Execute runs that query twice: paged and projected for the list, and as a plain count for the
+ * flag. The temporary table scope is disposed only after both the list and the count have run,
+ * because the composed query reads from it each time it executes.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// The flag is a strict comparison: a total of 11 sets HasMoreThanTenTasks, while a total of
-    /// exactly 10 does not.
+    /// exactly 10 does not. The total is the number of rows that pass all filters, taken before
+    /// paging, so it does not depend on Page, PageSize or IncludeAll.
     /// </summary>
     private const int ShowMoreCountThreshold = 10;
 
@@ -92,9 +94,11 @@
         try
         {
             // The two queries are awaited one after the other because a single DbContext cannot
-            // run overlapping operations.
-            var taskList = await ResolveTasksAsync(dc, selectedDeviceIds, selectedDeviceScope, ct);
-            var taskCount = await ResolveTaskCountAsync(dc, ct);
+            // run overlapping operations. Both start from the same composed query, so the count
+            // covers exactly the rows that the list is cut from.
+            var query = ComposeTaskQuery(dc, selectedDeviceIds, selectedDeviceScope);
+            var taskList = await DoApplyPagingAndProjectionAsync(query, ct);
+            var taskCount = await query.CountAsync(ct);
             logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName,
                 StopwatchUtils.GetElapsedTime(totalStartTimestamp));
             return new EntityTaskListModel
@@ -112,36 +116,26 @@
         }
     }
 
-    private Task<int> ResolveTaskCountAsync(
-        DbContext dc,
-        CancellationToken ct
-        )
-    {
-        // A non-empty WorkTicketIds chooses work-ticket mode and CaseId is ignored. The count
-        // receives only these ids, none of the filters, so HasMoreThanTenTasks reflects the
-        // unfiltered total.
-        return WorkTicketIds.Any()
-            ? WorkTicketQueries.GetWorkTicketsTaskCountAsync(dc, WorkTicketIds, ct)
-            : CaseQueries.GetCaseTaskCountAsync(dc, CaseId, ct);
-    }
-
-    private Task<IList<EntityTaskListModel.Model>> ResolveTasksAsync(
+    /// <summary>
+    /// Returns the filtered and sorted query without running it. Paging is left to the caller, so
+    /// that the same query can serve both the list and the count.
+    /// </summary>
+    private IQueryable<QueryTaskModel> ComposeTaskQuery(
         DataContext dc,
         HashSet<long>? selectedDeviceIds,
-        TempTableScope? selectedDeviceScope,
-        CancellationToken ct
+        TempTableScope? selectedDeviceScope
         )
     {
+        // A non-empty WorkTicketIds chooses work-ticket mode and CaseId is ignored.
         return WorkTicketIds.Any()
-            ? GetWorkTicketTasksAsync(dc, selectedDeviceIds, selectedDeviceScope, ct)
-            : GetCaseTasksAsync(dc, selectedDeviceIds, selectedDeviceScope, ct);
-    }
-
-    private async Task<IList<EntityTaskListModel.Model>> GetWorkTicketTasksAsync(
+            ? ComposeWorkTicketTaskQuery(dc, selectedDeviceIds, selectedDeviceScope)
+            : ComposeCaseTaskQuery(dc, selectedDeviceIds, selectedDeviceScope);
+    }
+
+    private IQueryable<QueryTaskModel> ComposeWorkTicketTaskQuery(
         DataContext dc,
         HashSet<long>? selectedDeviceIds,
-        TempTableScope? selectedDeviceScope,
-        CancellationToken ct
+        TempTableScope? selectedDeviceScope
         )
     {
         // One timestamp is taken and passed down, so the updated-on and due-date thresholds are
@@ -188,14 +182,13 @@
             );
         }
         
-        return await DoApplySortingPagingAndProjectionAsync(query.OrderBySortItemDirectionTaskWt(SortItem, UserId, SortAscending), ct);
-    }
-
-    private async Task<IList<EntityTaskListModel.Model>> GetCaseTasksAsync(
+        return query.OrderBySortItemDirectionTaskWt(SortItem, UserId, SortAscending);
+    }
+
+    private IQueryable<QueryTaskModel> ComposeCaseTaskQuery(
         DataContext dc,
         HashSet<long>? selectedDeviceIds,
-        TempTableScope? selectedDeviceScope,
-        CancellationToken ct
+        TempTableScope? selectedDeviceScope
         )
     {
         var dt = DateTime.Now;
@@ -240,7 +233,7 @@
             );
         }
 
-        return await DoApplySortingPagingAndProjectionAsync(query.OrderBySortItemDirectionImmsTask(SortItem, UserId, SortAscending), ct);
+        return query.OrderBySortItemDirectionImmsTask(SortItem, UserId, SortAscending);
     }
 
     private IQueryable<QueryTaskModel> DoApplyFilters(IQueryable<QueryTaskModel> query, DateTime now, DataContext dc,
@@ -424,10 +417,11 @@
     }
 
     /// <summary>
-    /// ToArrayAsync is the single point where the composed query is sent to the database. Every
-    /// earlier step only builds up the expression.
+    /// ToArrayAsync sends the paged form of the composed query to the database. The only other
+    /// point where that query runs is the count in Execute, which leaves paging out. The steps
+    /// that compose it only build up the expression.
     /// </summary>
-    private async Task<IList<EntityTaskListModel.Model>> DoApplySortingPagingAndProjectionAsync(
+    private async Task<IList<EntityTaskListModel.Model>> DoApplyPagingAndProjectionAsync(
         IQueryable<QueryTaskModel> query,
         CancellationToken ct)
     {
